Exchange slots in the activity window assume at least one cost, and costs plus rewards that fit the row. An exchange with no costs, or with too many items, throws while its separator signs are drawn. An exchange without rewards ends in a dangling "=". Signs should appear only between two displayed icons, with "=" between the last cost and first reward, and unusual data or a missing sign object should never break the slot.

For an exchange, the signs between icons are driven by the raw lengths of `data.costs` and `data.rewards`. The code turns on `data.costs.Length - 1` signs, then unconditionally takes `_symbols[data.costs.Length - 1]` for the "=", then turns on one sign per reward starting from that same index. Nothing compares those indices with the number of signs, and at most four are ever collected, `_symbol0` to `_symbol3`.

Two inputs show the failure. With no costs and one reward, the index for "=" is -1 and the list access throws. With four costs and two rewards, "=" lands on index 3, but the second reward asks for index 4, one past the end. Such an exception probably also stops the rest of the slot setup, so the counts and buttons would not be refreshed. A quieter case is two costs and no rewards: signs 0 and 1 both come on, and the second reads "=" with nothing after it.

The signs belong to gaps between drawn icons, so I want to derive them from `_uiItemTotal`, which is probably the icon count capped at `MaxRewardNum`; that cap has to be confirmed, since the row relies on it. The number of gaps is that total minus one. With no costs and one reward this gives zero signs. With four costs and two rewards the total is five, so signs 0 to 3 show and index 3 is "=", in front of the only reward that fits. Two costs and one reward still give signs 0 and 1 with "=" on 1, exactly as now. I could instead guard each of the three existing index expressions, but that keeps three separate calculations for one row and leaves the trailing "=" to be handled on its own.

There is a related weakness in how the signs are collected. A sign that is not found is skipped, so every later one moves down a position. If `_symbol1` were absent, index 1 would refer to `_symbol2`, and "=" could appear in the wrong gap. Storing a null for the absent sign keeps list positions equal to gap positions, and the drawing loop then has to step over nulls. Because `_symbols` is protected, any subclass that walks it should be checked for that too. I also want the collection bound to be `MaxRewardNum - 1`, which is still four, so that it states its relation to the row.

Tests should pin down zero costs with one and with several rewards, costs without rewards, a total above five, five or more costs, where no reward fits and no "=" should be placed, and a missing middle sign. An ordinary exchange of two costs and one reward should keep its present signs.

@@ -146,14 +146,16 @@
 
         _symbols.Clear();
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < MaxRewardNum - 1; ++i)
         {
             SpriteText st = UIContainerRoot.FindChildComponent<SpriteText>(_rewards, "_symbol" + i.ToString());
             if (st != null)
             {
                 st.gameObject.SetActive(false);
-                _symbols.Add(st);
-            }
+            }
+
+            //없는 기호도 null로 넣어 인덱스가 아이콘 사이의 위치와 항상 일치하게 한다.
+            _symbols.Add(st);
         }
 
 
@@ -383,17 +385,24 @@
         //Exchange 교환류일때만 화살표 출력 중국테이블 문장때문에 그림파일만 교체해서 씀
         if (data.conditionType == ActivityRewardInfo.ConditionType.Exchange)
         {
-            for (int i = 0; i < data.costs.Length - 1; ++i)
-            {
-                _symbols[i].gameObject.SetActive(true);
-            }
-
-            _symbols[data.costs.Length - 1].gameObject.SetActive(true);
-            _symbols[data.costs.Length - 1].Text = "=";
-
-            for (int i = 0; i < data.rewards.Length; ++i)
-            {
-                _symbols[i + (data.costs.Length - 1)].gameObject.SetActive(true);
+            //기호는 실제로 그려진 아이콘 사이에만 출력한다.
+            int symbolTotal = _uiItemTotal - 1;
+
+            for (int i = 0; i < _symbols.Count; ++i)
+            {
+                if (_symbols[i] == null)
+                {
+                    continue;
+                }
+
+                bool isBetweenIcons = i < symbolTotal;
+                _symbols[i].gameObject.SetActive(isBetweenIcons);
+
+                //마지막 재료와 첫 보상 사이
+                if (isBetweenIcons && i == data.costs.Length - 1)
+                {
+                    _symbols[i].Text = "=";
+                }
             }
         }
     }
